When a debug file flag and the alsoOn poll change at nearly the same moment, onChanged notifications can arrive out of order. The last value a handler receives may then disagree with isOn, for example leaving the console wired to the log while debug is off. Handlers need to see transitions in the order they happen, with the final notification matching isOn.

Re-evaluation happens in SOLNOTECFileFlagChanged. It takes _instanceLock, combines _atStart, both file flags and _bAlsoOn, returns early if nothing changed, prints the new state, sets mIsOn and starts the logger on a switch to on. It then leaves the lock and only afterwards calls onChanged(on). Triggers probably come from different threads: each file flag likely has its own watcher, and the poller fires on its timer. Start also calls PollCheck directly. Because the notification happens outside the lock, two re-evaluations can update mIsOn in one order and report in the other.

Here is a concrete case. Thread A sees a flag set, computes on = true, sets mIsOn to true and releases the lock. Before A reaches onChanged, thread B sees the flag cleared, computes on = false, sets mIsOn to false and calls onChanged(false). A then calls onChanged(true). Now isOn is false but the handler's last word is true. In the mower example the handler does platform.setConsole(on ? debug.Log : null), so the console stays routed to the logger. Nothing corrects this until the next real transition, because later evaluations return early while on == mIsOn. With the notification inside the lock, B cannot enter until A has reported. The handler sees true and then false, and the last value equals isOn.

PollCheck has the same kind of gap one step earlier. It invokes alsoOn, compares the result with _bAlsoOn and stores it, all outside the lock. The poller and the direct call from Start can overlap. A poll that read an older callback value can then store it after a newer one, and the switch is left on a stale _bAlsoOn until a later poll flips it. I'll run the read, compare and store of PollCheck under _instanceLock, and make the nested SOLNOTECFileFlagChanged call from inside it. Monitor locks are reentrant, so that nested lock on the same thread is fine.

I considered keeping onChanged outside the lock and guarding it with a sequence number or a second lock. Either way the handler would still need to read a consistent mIsOn, which brings back the same lock. Calling under the lock is simpler. The cost is that a handler must not block on another thread that is itself waiting to re-evaluate the switch. A handler that calls back into the switch on its own thread, or that only records the value as the test's changes.Add does, is unaffected. alsoOn now also runs under the lock, so a slow callback delays file-flag evaluation by that long. That is acceptable for a cheap predicate polled every 30 units of the poller. The atStart path in the constructor never calls onChanged, so nothing changes there.

A test should install an onChanged handler that records both its argument and isOn at the moment of the call. It should then toggle the flags and alsoOn repeatedly and check three things. Every recorded argument equals the isOn read inside the handler. Consecutive notifications alternate. The final notification matches isOn once things settle. The existing cases, such as starting off and then waiting for isOn to become true and later false, should behave as before.

@@ -110,21 +110,26 @@
 	void PollCheck()
 	{
 		if(_bDispose)return;
-		bool bAlsoOn = false;
-		try
+		// The callback is read, compared and stored under the same lock as the evaluation, so a
+		// poll that read an older value cannot overwrite the result of a later one.
+		lock(_instanceLock)
 		{
-			// A throwing alsoOn is reported and treated as false, which can turn debug off if it
-			// was on only through the callback.
-			bAlsoOn = alsoOn?.Invoke() ?? false;
+			bool bAlsoOn = false;
+			try
+			{
+				// A throwing alsoOn is reported and treated as false, which can turn debug off if it
+				// was on only through the callback.
+				bAlsoOn = alsoOn?.Invoke() ?? false;
+			}
+			catch(Exception e)
+			{
+				onException?.Invoke("PollCheck.alsoOn",e);
+			}
+			if(bAlsoOn == _bAlsoOn)
+				return;
+			_bAlsoOn = bAlsoOn;
+			SOLNOTECFileFlagChanged();
 		}
-		catch(Exception e)
-		{
-			onException?.Invoke("PollCheck.alsoOn",e);
-		}
-		if(bAlsoOn == _bAlsoOn)
-			return;
-		_bAlsoOn = bAlsoOn;
-		SOLNOTECFileFlagChanged();
 	}
 
 	public void Log(string message)
@@ -151,8 +156,11 @@
 			// Safest to set mIsOn after the  debug line above has printed
 			mIsOn = on;
 			if(on)StartTraces();
+			// Reported before the lock is released so that notifications from concurrent
+			// re-evaluations arrive in the order of the transitions and the last one always
+			// matches isOn. The lock is reentrant, so a handler may call back in on this thread.
+			onChanged?.Invoke(on);
 		}
-		onChanged?.Invoke(on);
 	}
 
 	void StartTraces()
